Moving a meter gadget to another mount place can change how many rated currents it contributes, but only the title is announced as changed. Anything that keeps Count or MountPlace on screen, or totals the feeder load from Count, can go on using the old value. Observers should be told when the mount place changes, and when the count really changes because of it. Count ignores assigned numbers silently, so an observer holding a wrong number should be told to read it again. The remark calling the mount place purely visual is false and needs correcting. The title announcement and the computed counts stay as they are.

The MountPlace setter stores the new value and then calls InvokePropertyChanged once, for RectTitle. That covers the caption, but the caption is not the only thing that depends on the mount place. Count switches on this.MountPlace, and its own remark gives the example: a single-phase meter at LLL counts 3, while a three-phase meter at LLL counts 1. So one assignment can change two public values besides the title, and neither of them is announced.

The cause is probably the remark above MountPlace, which says the property is exclusively "visual". If that were true, refreshing the title would be enough. The same remark goes on to say that the contact calculation works over all rated currents of the gadgets, and Count is the number of those currents. The remark therefore contradicts the code, and I want to correct it together with the behaviour, or the next reader will draw the same wrong conclusion.

Take a single-phase meter at L that is moved to LLL. Count is 1 before and 3 after. With the present setter an observer receives one notification, for RectTitle, and one that cached Count still holds 1. With the new setter it receives MountPlace, then RectTitle, then Count, and reading Count at that point gives 3, because the field is stored before anything is raised.

Now take a three-phase meter moved from L to LLL. Count is 1 on both sides. The new setter announces MountPlace and RectTitle and says nothing about Count. I prefer that to raising Count every time, since a listener probably recalculates the feeder on that signal and there is nothing to recalculate. The same goes for a move between L and N, which share one branch of the switch.

To decide whether the count moved, I read Count before storing the value and compare it afterwards. The alternative is to repeat the phase and mount place rules in the setter, which would give two copies of the multiplier to keep in step. Comparing two results of the getter keeps the rule in one place. It does mean the setter now reads the database object through Count. The getter already returns 1 when there is no counter, so an assignment made before the object is known compares 1 with 1 and stays quiet about Count.

The Count setter has the related fault. Its body is empty, so a number typed or pushed in is dropped and whoever supplied it is never told. If Count is computed as 3 and someone assigns 5, the property still returns 3 while the source of the 5 may go on showing it. I keep discarding the number, because the value has to stay computed, but I raise Count when the assigned number differs. Throwing would be the other option, and it would break any caller that assigns Count today, possibly including loading code, so I leave that alone.

Both cases ask the same question: does the number an observer believes in differ from the computed one? In the MountPlace setter that number is the previous count, and in the Count setter it is the assigned value. A small private method taking the known number serves both. It also cannot loop: an observer that answers the notification by writing back the value it has just read passes a number equal to Count, and the method returns without raising anything.

Assigning the mount place the gadget already has needs care. Today that still raises RectTitle, and I keep it, since something may rely on it to refresh the caption. MountPlace itself is announced only when the value differs, and Count cannot differ in that case. The code that copies MountPlace from this gadget into an electrical counter only reads the property, so it gets the same value as before.

Two limits remain. Count also depends on the meter's PhaseCount, which belongs to the database object; a change made there is not announced by this gadget, and I do not try to cover it here. The other is that loading may assign these properties, so a few additional notifications can probably occur while a gadget is being read. The title notification already goes out on every MountPlace assignment, so observers should cope, but it is worth checking that none of them treats a Count notification as a user's edit.

A test should subscribe to the property notifications and pin down these cases: a single-phase meter going from L to LLL announces MountPlace, RectTitle and Count, and Count reads 3 inside the handler; a three-phase meter making the same move does not announce Count; reassigning the same place announces only RectTitle; assigning 5 to a computed 3 announces Count and leaves it at 3; and assigning 3 to it announces nothing.

@@ -49,8 +49,10 @@
         /// <summary>
         /// Согласно ТЗ 1.3.0.2 на гаджете расположенном в силовой цепи требуется указать количество фаз для подключения гаджета,
         /// а на счетчике для информационной цепи - место установки. Данное свойство отвечает за место установки.
-        /// Исключительно "визуально". Расчет установленных и присоединенных размыкаемых контактов выполняется по принципу
-        /// обработки всех номинальных токов гаджетов (см. AutomatPowerCurrentCalc).
+        /// Расчет установленных и присоединенных размыкаемых контактов выполняется по принципу
+        /// обработки всех номинальных токов гаджетов (см. AutomatPowerCurrentCalc), их количество задает <see cref="Count"/>.
+        /// Для однофазного счетчика это количество зависит от места установки, поэтому свойство не является
+        /// чисто "визуальным": при его смене наблюдатели узнают и о новом значении <see cref="Count"/>.
         /// </summary>
         [Property(Text = ElsLocalizationDictionary.МестоУстановки, Category = PlatformLocalizationDictionary.Описание_компонента)]
         [PropertyOrder(199)]
@@ -61,8 +63,19 @@
             }
 
             set {
+                bool isMoved = this._mountPlace != value;
+                int previousCount = this.Count;
+
+                // Store first: observers read the properties again while being notified.
                 this._mountPlace = value;
+
+                if (isMoved)
+                    this.InvokePropertyChanged(nameof(MountPlace));
+
                 this.InvokePropertyChanged(nameof(RectTitle));
+
+                // The number of rated currents may depend on the mount place.
+                this.InvokeCountChanged(previousCount);
             }
         }
 
@@ -77,6 +90,8 @@
         ///     N, LL, LLL автоматы считаются идентично.
         /// Для счетчика, согласно требованиям ТЗ, все аналогично.
         /// По ТЗ установка автоматов только на отходящих фидерах, а счетчиков и только на вводных.
+        /// Значение всегда вычисляется: присвоенное число не сохраняется, но если оно отличается от вычисленного,
+        /// наблюдатели получают уведомление и могут перечитать свойство.
         /// </summary>
         public override int Count {
             get {
@@ -87,6 +102,8 @@
 
                 // The multiplier applies only to single-phase meters. Example: a single-phase
                 // meter at LLL counts 3, a three-phase meter at LLL counts 1.
+                // Moving a single-phase meter can therefore change this number, so the MountPlace
+                // setter compares the results before and after the move and announces Count.
                 switch (this.MountPlace) {
                     case MountPlace.L:
                     case MountPlace.N:
@@ -103,8 +120,11 @@
                 }
             }
 
-            // Count is computed from MountPlace and PhaseCount, so assignments are discarded.
+            // Count is computed from MountPlace and PhaseCount, so the assigned number is not stored.
+            // Whoever assigned it may still be showing it, so a number that differs from the computed
+            // one is answered with a notification.
             set {
+                this.InvokeCountChanged(value);
             }
         }
 
@@ -120,5 +140,18 @@
             // This must match DbIdType so the base class resolves the same database type.
             return typeof(DbElCounter);
         }
+
+        /// <summary>
+        /// Сообщает об изменении <see cref="Count"/>, если известное наблюдателям число отличается от вычисленного.
+        /// </summary>
+        /// <param name="knownCount">Число, которое наблюдатели считают текущим.</param>
+        private void InvokeCountChanged(int knownCount) {
+            // Many moves keep the number of rated currents (L to N, or any move of a three-phase
+            // meter), and there is nothing to recalculate then.
+            if (this.Count == knownCount)
+                return;
+
+            this.InvokePropertyChanged(nameof(Count));
+        }
     }
 }
